When a test tube's watched substance runs out, the follow-up entries are added through long, near-identical statements that differ only in the tube and a trailing number. Make each tube's sequence readable at a glance, keeping the same entries in the same order.

Update has two branches, one per tube, that fire once the watched mol amount is at or below zero. Each sets its flag and then spells out three statements of the same shape: look a name up with NameToIndexALLFCS, index all_fcs with the result, and add that to the tube's fcs. The names share one long Chinese prefix and differ only in the last digit. What matters, namely that labShiGuan2 gets 2, 1, 4 and labShiGuan1 gets 4, 3, 2, sits at the far end of six very long lines, where a wrong digit or wrong tube is easy to miss.

I want the prefix and the lookup in one place, with the branches stating only the tube and its numbers. A small private method taking the LabObjectChem and a params int[] does this. I considered folding both whole branches into one routine, but each has its own index field and flag, so that would need ref parameters or a per-tube state object, which is more machinery than two short branches deserve. Passing full names instead of numbers would keep the repeated prefix, which is the very thing that hides the difference.

Order has to hold, since the position of an entry in fcs probably affects which reaction is tried first. The foreach walks the numbers as written. For labShiGuan2, the present lines add the names ending in 2, then 1, then 4; the call with 2, 1, 4 builds those same three names by appending each digit to the prefix and adds them in that sequence. For labShiGuan1, 4, 3, 2 likewise gives the names ending in 4, 3 and 2.

The flags are still set before anything is added, so a second frame at zero adds nothing, and the comment about the three adds needs rewording to fit a single call. The params array is allocated only when a branch fires, so there is no per-frame cost. A test should pin down the exact names and their order for each tube, and that a further Update leaves fcs unchanged.

@@ -139,12 +139,10 @@
         }
         else if (!isAddFCS_ShiGuan2 && labShiGuan2.chemContainer.yp_mol[index_NaOH] <= 0)
         {
-            // The flag is set before the three adds, so the entries are appended only on the first
+            // The flag is set before the add call, so the entries are appended only on the first
             // frame the amount is at or below zero.
             isAddFCS_ShiGuan2 = true;
-            labShiGuan2.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("B8S硝酸铵与碱反应，与铝盐反应沉淀物2")]);
-            labShiGuan2.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("B8S硝酸铵与碱反应，与铝盐反应沉淀物1")]);
-            labShiGuan2.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("B8S硝酸铵与碱反应，与铝盐反应沉淀物4")]);
+            AddChenDianWu(labShiGuan2, 2, 1, 4);
         }
         if (index_AlCl3 == -1)
         {
@@ -155,9 +153,7 @@
         else if (!isAddFCS_ShiGuan1 && labShiGuan1.chemContainer.yp_mol[index_AlCl3] <= 0)
         {
             isAddFCS_ShiGuan1 = true;
-            labShiGuan1.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("B8S硝酸铵与碱反应，与铝盐反应沉淀物4")]);
-            labShiGuan1.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("B8S硝酸铵与碱反应，与铝盐反应沉淀物3")]);
-            labShiGuan1.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("B8S硝酸铵与碱反应，与铝盐反应沉淀物2")]);
+            AddChenDianWu(labShiGuan1, 4, 3, 2);
         }
         // state starts at 0 and only moves to 1, so the step 2 message appears at most once per
         // scene load.
@@ -172,6 +168,14 @@
             }
         }
     }
+    //按给定序号的顺序添加沉淀物
+    void AddChenDianWu(LabObjectChem labShiGuan, params int[] xuHaos)
+    {
+        foreach (int xuHao in xuHaos)
+        {
+            labShiGuan.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("B8S硝酸铵与碱反应，与铝盐反应沉淀物" + xuHao)]);
+        }
+    }
     public void CXSY()
     {
         // Assets are unloaded and links cleared before Lab3D is reset and the scene reloads, so
